The fraction bar on a dashboard card looks the same at 5% and at 98%. Its fill follows Accent, which also colours the icon and the label, so a page cannot flag a nearly full bar without recolouring the rest of the card. Let a card opt in through two settable properties, WarnFraction (the level at which the bar counts as nearly full, inclusive) and WarnAccent (the brush the fill takes from there). Below the level the fill shows its usual colour again. Icon, label and accessible name are unaffected, and cards that set neither property must look as they do today.

The bar has one visual variable today, its width. ApplyFractionWidth multiplies the track's ActualWidth by the clamped Fraction, and nothing there looks at how high the value is. The fill's colour comes from OnAccentChanged, which hands the same brush to IconPart, LabelPart and FractionPart. A usage bar that is nearly full is what someone scanning a dashboard wants to spot, and at the moment only its length gives it away.

A page could swap Accent itself when usage climbs, but that recolours the icon and the label along with the fill. It also makes every page repeat the comparison and remember the normal brush so that it can put it back. The card already owns both Fraction and the fill, so the decision belongs here. I want two dependency properties in the same style as the existing ones: a nullable double for the level and a Brush for the colour, both null by default.

I considered a built-in level such as 0.9 with a fixed red. That would change every card that shows a high fraction, and for some statistics a full bar is good news. Only the page knows which case it has, so the feature has to be opt-in and needs both values. If only one of them is set, nothing should happen: a level without a brush has no colour to show, and a brush without a level has no moment to show it.

The comparison can be Fraction >= WarnFraction directly on the nullable values. C# makes that false when either side is null, which covers both the card with no bar and the card with no level. I compare the raw Fraction and not the clamped one, so 1.4 against a level of 1.0 warns, as does exactly 1.0. The level is inclusive because "warn at 0.9" reads that way.

The awkward part is returning to normal. OnAccentChanged ignores a null brush and leaves the previous colours in place, so reading Accent when the warning ends could yield null while the icon and label still wear an earlier accent. A card that never sets Accent has the same problem, since its fill has whatever background it had after InitializeComponent. So I keep the fill's resting brush in a field, start it from FractionPart.Background in the constructor, and update it whenever a real accent arrives.

Accent can also change while the bar is warning. The icon and label should take the new brush at once, but the fill must stay on the warning colour, or the alert would vanish because of an unrelated change. A small flag records whether the fill currently shows the warning brush. When it does, the new accent is only stored, and it appears once the fraction drops. When it does not, the fill is painted immediately, exactly as now.

The same flag protects cards that do not opt in. Without it, every Fraction change would write the stored brush back to the fill, and if the XAML sets that background through a theme resource, a local write could detach it from theme changes. With the flag, the background is restored only after a warning has actually been shown. One limit remains: a card with no Accent whose theme switches at run time would come back to the brush captured at construction. That is narrow, and setting Accent avoids it.

Take a 120-wide track, a blue Accent, WarnFraction 0.9 and an orange WarnAccent. At Fraction 0.5 the fill is 60 wide and blue, under the present lines and the new ones. At 0.95 it is 114 wide; the present code can only leave it blue, while the new code paints it orange and leaves the icon and label blue. Back at 0.89 it is 106.8 wide and blue again. If Fraction becomes null while warning, the comparison turns false and the fill goes back to blue, so a later 0.5 does not start out orange.

XAML can assign these properties in any order, so the colour must be reconsidered when Fraction, WarnFraction or WarnAccent changes. The SizeChanged handler needs no colour work, because the track's width has no bearing on the level. The automation name stays as it is: it is built from the card's text, and a page that wants the state spoken can say so in Sub. The header comment says that Accent recolours all three parts together, so it should also mention the exception for the fill.

A test should pin the boundary at 0.89 and 0.9, the return to the previous brush, and an Accent change in the middle of a warning, checking the icon at once and the fill after the drop. It should also cover each property set alone, and a card that never sets Accent. Existing use should be untouched, since the additions are new members with null defaults; the generated XAML type info refers to CDStatCard by its type, which does not change.

@@ -4,6 +4,8 @@
  * rebuilds the automation name from Label, Value, Suffix and Sub. Accent recolours the icon, the
  * label and the fraction fill together. The optional fraction bar is sized from the track's
  * measured width, so it is recomputed both when Fraction changes and whenever the track resizes.
+ * Once Fraction reaches WarnFraction, the fill alone shows WarnAccent. Below that level it goes
+ * back to the last Accent, or to its initial brush if no Accent was ever set.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -37,11 +39,23 @@
             new PropertyMetadata(null, OnAccentChanged));
     public static readonly DependencyProperty FractionProperty =
         DependencyProperty.Register(nameof(Fraction), typeof(double?), typeof(CDStatCard),
-            new PropertyMetadata(null, (d, _) => ((CDStatCard)d).ApplyFractionWidth()));
+            new PropertyMetadata(null, (d, _) => { var c = (CDStatCard)d; c.ApplyFractionWidth(); c.ApplyFractionBrush(); }));
+    public static readonly DependencyProperty WarnFractionProperty =
+        DependencyProperty.Register(nameof(WarnFraction), typeof(double?), typeof(CDStatCard),
+            new PropertyMetadata(null, (d, _) => ((CDStatCard)d).ApplyFractionBrush()));
+    public static readonly DependencyProperty WarnAccentProperty =
+        DependencyProperty.Register(nameof(WarnAccent), typeof(Brush), typeof(CDStatCard),
+            new PropertyMetadata(null, (d, _) => ((CDStatCard)d).ApplyFractionBrush()));
+
+    // The brush the fill shows when it is not warning, and whether it is warning now.
+    private Brush _restingFill;
+    private bool _fillWarns;
 
     public CDStatCard()
     {
         this.InitializeComponent();
+        // A card that never sets Accent still needs a brush to return to after a warning.
+        _restingFill = FractionPart.Background;
         // This call is made here because callbacks do not run for the empty defaults. With
         // everything empty, the name starts as ': .' after trimming until a property is set.
         UpdateAutomationName();
@@ -93,6 +107,20 @@
         set => SetValue(FractionProperty, value);
     }
 
+    /// Fraction from which the bar's fill shows WarnAccent, inclusive; null never warns.
+    public double? WarnFraction
+    {
+        get => (double?)GetValue(WarnFractionProperty);
+        set => SetValue(WarnFractionProperty, value);
+    }
+
+    /// Fill brush used once Fraction reaches WarnFraction; null never warns.
+    public Brush WarnAccent
+    {
+        get => (Brush)GetValue(WarnAccentProperty);
+        set => SetValue(WarnAccentProperty, value);
+    }
+
     private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (CDStatCard)d;
@@ -117,7 +145,10 @@
         var control = (CDStatCard)d;
         control.IconPart.Foreground = brush;
         control.LabelPart.Foreground = brush;
-        control.FractionPart.Background = brush;
+        // While the fill is warning, the new accent is only kept for when the warning ends.
+        control._restingFill = brush;
+        if (!control._fillWarns)
+            control.FractionPart.Background = brush;
     }
 
     private void ApplyFractionWidth()
@@ -129,6 +160,22 @@
             FractionPart.Width = FractionTrack.ActualWidth * Math.Clamp(fraction, 0.0, 1.0);
     }
 
+    private void ApplyFractionBrush()
+    {
+        // With WarnFraction 0.9, a Fraction of 0.9 warns and 0.89 does not. The comparison is
+        // false when either side is null, so a card without a WarnFraction never warns.
+        if (Fraction >= WarnFraction && WarnAccent is Brush warn)
+        {
+            _fillWarns = true;
+            FractionPart.Background = warn;
+        }
+        else if (_fillWarns)
+        {
+            _fillWarns = false;
+            FractionPart.Background = _restingFill;
+        }
+    }
+
     /// <summary>
     /// With Label 'Used', Value '1.2', Suffix 'TB' and Sub 'of 2 TB', the name is 'Used: 1.2TB. of
     /// 2 TB'. Trim only removes the trailing space left when Sub is empty.
